Unregistering an object from ObjId2ObjMap leaves its entry behind for the life of the map. In dictionary mode every id ever registered keeps its key, and in array mode iteration keeps scanning up to the highest index ever filled. A long-lived map with many short-lived objects therefore keeps growing, or keeps scanning empty slots.

Callers should be able to ask the map, in either mode, to discard these leftovers at a moment they choose, and be told how many were discarded. Live objects must stay registered, and maps that never ask must behave as today. Once discarded, an id counts as unknown to Unregister.

Removal in this map only ever empties an entry. UnregisterSaveMemory writes null under the key and leaves the key in m_objDict. In array mode m_reachedIndexMax never goes down, and its own comment gives the example of loops that still visit slots 0 to 5 after the only object is gone. Both behaviours are deliberate and documented, but nothing gives a caller a way to clean up afterwards.

The dictionary case matters more. The client solar system creates its map with saveMemory set to true, registers ships, drop boxes and other space objects in it, and unregisters them by ObjId. If most of those ids are never used again, which is probable for short-lived objects, each one leaves a permanent key with a null value. The mode chosen to save memory then grows with the number of ids ever seen instead of the number of live objects, and every iteration walks the dead keys too.

The obvious alternative is to call Remove in UnregisterSaveMemory instead of storing null. I decide against it because it changes what every existing caller gets. Today a second Unregister of the same id returns true in dictionary mode, because ContainsKey still finds the key, and with Remove it would return false. It could also change the order in which later registrations are enumerated, since Dictionary reuses freed entries. Removing keys while a callback is iterating is a further risk on some runtimes. An explicit operation leaves all of that alone until the owner of the map asks for it.

I also consider trimming automatically once enough entries are dead. That needs a counter kept correct in Register and Unregister, a threshold that nobody has asked for, and a guarantee that the trim never starts in the middle of an iteration. The caller knows when a quiet moment comes, such as after a large group of objects leaves, so a public TrimRemoved that checks the mode flag and forwards to one variant per mode is simpler and follows the file's existing pattern.

For the dictionary I copy the live pairs into a new Dictionary and assign it to m_objDict. Calling Remove on each dead key would stop iteration from visiting it, but the old dictionary would keep its enlarged internal arrays. Copying lets the old storage be collected. The price is one pass over all entries and a short period with two dictionaries in memory, which is acceptable for an operation that runs only on request. The return value is the difference between the two counts.

Take a dictionary map where ids 7, 8 and 9 are registered and then 7 and 8 are unregistered. Under the present code m_objDict still holds three keys, two of them with null values, and nothing will ever reduce that number. With TrimRemoved the new dictionary holds only id 9 with the same object, and the call returns 2. A second call straight afterwards returns 0, because both counts are then 1.

In array mode the table has a fixed size, so no memory comes back, but the scan limit can drop. TrimRemovedNormal walks down from m_reachedIndexMax while the slot is null and stops at the first filled slot, or at slot 0. With objects at indices 2 and 5, unregistering the one at 5 leaves the limit at 5 today; trimming lowers it to 2 and returns 3, for slots 3, 4 and 5. If the object at 2 is unregistered instead, the limit stays at 5 and the call returns 0, because moving the object at 5 down would break the link between its id and its index.

Two edge cases need care. The condition index > 0 comes before the table access, so the unsigned index never wraps below zero, and an empty map settles on 0, the same limit a new map has. In dictionary mode, an id that was registered with a null object is also dropped, since its entry looks the same as a cleared one.

Replacing m_objDict has one consequence I want documented: a walk already in progress continues over the old dictionary. If a callback trims and then unregisters another object, that walk could still hand the object out. The summary therefore tells callers not to trim from inside an iteration or search callback. Comments that say the dictionary never shrinks and that the index only grows become false, so they have to change as well.

Tests should cover both modes. They should check that live ids still resolve to the same objects after a trim, that the returned counts match the examples above, and that a trimmed id can be registered again. For dictionary mode, a repeated Unregister should return true before a trim and false after it. For array mode, registering at a higher index after a trim should make iteration reach that slot again.

@@ -1,10 +1,11 @@
 /*
  * Maps uint ids to objects in one of two storage modes chosen once in the constructor: fixed
  * arrays indexed by MapObjInstanceIdFactory.GetIdIndex(id), or a dictionary keyed by the full id.
- * Each public operation (register, unregister, lookup, iteration, search) checks the mode flag and
+ * Each public operation (register, unregister, trim, lookup, iteration, search) checks the mode flag and
  * forwards to its Normal or SaveMemory variant, so both variants of an operation must be kept in
  * step. Lookups and iterations cast with as T, so objects of another type are skipped as if
- * absent. In both modes removal sets an entry to null instead of shrinking storage.
+ * absent. In both modes removal sets an entry to null instead of shrinking storage; TrimRemoved
+ * later drops the leftover dictionary keys or lowers the array scan limit.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,9 @@
         private Dictionary<uint, object> m_objDict;
 
         /// <summary>
-        /// Highest slot index ever filled; it only grows, so iteration keeps scanning up to it
+        /// Highest slot index scanned; only TrimRemoved lowers it, so iteration keeps scanning up to it
         /// after entries are removed. Example: register an id at index 5, unregister it, and loops
-        /// still visit slots 0 to 5, finding nulls.
+        /// still visit slots 0 to 5, finding nulls, until TrimRemoved is called.
         /// </summary>
         private uint m_reachedIndexMax;
 
@@ -133,11 +134,13 @@
 
         private bool UnregisterSaveMemory(uint id)
         {
+            // An id cleared earlier still has its key, so unregistering it again returns true
+            // until TrimRemoved drops the key.
             if (!m_objDict.ContainsKey(id))
             {
                 return false;
             }
-            // The key stays with a null value, so the dictionary never shrinks; lookup and
+            // The key stays with a null value until TrimRemoved is called; lookup and
             // iteration treat null as absent.
             m_objDict[id] = null;
             return true;
@@ -179,6 +182,54 @@
         }
 
         /// <summary>
+        /// Discards what earlier Unregister calls left behind and returns how many dictionary keys
+        /// or array slots iteration no longer visits. Do not call it from an iteration or search
+        /// callback: in dictionary mode the running walk would continue over the old dictionary.
+        /// </summary>
+        public int TrimRemoved()
+        {
+            if (m_isSaveMemory)
+            {
+                return TrimRemovedSaveMemory();
+            }
+            else
+            {
+                return TrimRemovedNormal();
+            }
+        }
+
+        private int TrimRemovedNormal()
+        {
+            uint index = m_reachedIndexMax;
+            // Only empty slots above the last filled one can go; gaps below it stay, because an
+            // object's slot is fixed by its id.
+            while (index > 0 && m_objTable[index] == null)
+            {
+                index--;
+            }
+            int trimmed = (int)(m_reachedIndexMax - index);
+            m_reachedIndexMax = index;
+            return trimmed;
+        }
+
+        private int TrimRemovedSaveMemory()
+        {
+            // Copying the live entries lets the old storage be collected, while removing keys in
+            // place would keep its capacity.
+            Dictionary<uint, object> liveDict = new Dictionary<uint, object>();
+            foreach (KeyValuePair<uint, object> kvp in m_objDict)
+            {
+                if (kvp.Value != null)
+                {
+                    liveDict.Add(kvp.Key, kvp.Value);
+                }
+            }
+            int trimmed = m_objDict.Count - liveDict.Count;
+            m_objDict = liveDict;
+            return trimmed;
+        }
+
+        /// <summary>
         /// Calls action for each stored object that is a T, in slot order in array mode and in the
         /// dictionary's enumeration order otherwise.
         /// </summary>
